When saving an asset's thumbnail goes wrong, nothing in the log says so. A refused request for a thumbnail file, a reply that carries no file id and a refused link between the file and the asset all pass silently. Each should leave an error naming the asset and the step, with the server's response when a request is refused, so a missing thumbnail can be traced.

Saving a thumbnail depends on two small requests that this class makes itself: one obtains a file id and one links the uploaded file to the asset. The first stores the id and notifies the view model when the request succeeds, and its branch closes with no counterpart for failure. The second ends right after `yield return webRequest.Send()`, so its outcome is never looked at. Either request can fail and the only symptom is a thumbnail that does not appear. I also know that the volumetric asset code starts `SaveThumbnailToServer()` and ignores what comes back, so the log is the natural place to find out.

The smallest useful fix is to report inside the two coroutines, because each one knows which step it is and holds the `WebRequest` with its `ResultString`. One message at the end of the whole save would lose that distinction. I also don't want to stop the remaining steps after a failure: that changes behaviour, and this is about diagnostics only. The errors therefore describe what happened, and the flow continues as it does now.

A successful reply without a usable id needs its own message. At present the result of the `file_id` lookup goes straight into `UpdateId`, so an empty value is stored unremarked. I take the value into a local, log if it is null or empty, and still pass it on. I leave the response body out of that message, since a successful reply probably carries upload details that don't belong in a log. If the `file` object itself is absent, the outcome depends on how `SearchField` treats a null object; that still has to be checked, and I leave it alone.

Take an asset named 'Heart' with id a1 whose thumbnail file currently has id f7. If the file request is refused, today nothing is logged and f7 stays in place. With the change f7 still stays, and an error names 'Heart', a1 and f7 along with the response. The retained id matters, because the linking step would probably send that old value next. If instead the link request is refused, today the coroutine just ends; afterwards the error says that the id stored from the file reply could not be linked to 'Heart' and quotes the response. When the link succeeds there is a debug line, so a complete save can be told apart from one that never reached the last step.

Tests should pin down one error for a refused file request with `ThumbnailFile.Id` unchanged, one error for an empty `file_id` with `UpdateId` and the view model notification still happening, and one error for a refused link. A fully successful save should produce no error from either coroutine and exactly one debug line from the linking step.

@@ -273,8 +273,24 @@
                 var fileObj = result.SearchField<JObject>(new[] {"file"});
                 // The id comes from data.file.file_id in the reply. The view model is notified
                 // separately so thumbnail displays refresh.
-                ThumbnailFile.UpdateId(fileObj.SearchField<string>(new[] { "file_id" }));
+                var fileId = fileObj.SearchField<string>(new[] { "file_id" });
+                if (string.IsNullOrEmpty(fileId))
+                {
+                    // Only reported here; the value is still passed on below.
+                    Logger.LogError(
+                        $"Reply holds no thumbnail file id for asset '{Name}' ({Id})");
+                }
+
+                ThumbnailFile.UpdateId(fileId);
                 GetViewModel().RegisterChange();
+            }
+            else
+            {
+                // ThumbnailFile keeps the id it had before the request.
+                Logger.LogError(
+                    "Failed to create a thumbnail file for asset " +
+                    $"'{Name}' ({Id}). Thumbnail file id stays '{ThumbnailFile.Id}'. " +
+                    $"Response: {webRequest.ResultString}");
             }
         }
 
@@ -294,6 +310,19 @@
                 });
             
             yield return webRequest.Send();
+
+            if (webRequest.Status == TaskStatus.Successful)
+            {
+                Logger.LogDebug(
+                    $"Thumbnail file '{ThumbnailFile.Id}' linked to asset '{Name}' ({Id})", this);
+            }
+            else
+            {
+                // The file may already be on the server without the asset pointing to it.
+                Logger.LogError(
+                    $"Failed to link thumbnail file '{ThumbnailFile.Id}' to asset " +
+                    $"'{Name}' ({Id}). Response: {webRequest.ResultString}");
+            }
         }
         
         public void UpdateName(string name)
